When unsigned mods are admitted, the top-right badge's tooltip lists only their ids. It never says why each mod counts as unverified. A player hovering the badge cannot tell a mod with no signature from one whose signature did not match. To find out, they have to open the log.

The tooltip should show a short reason next to each listed mod. Long or multi-line reasons must not blow up the tooltip. A mod with no recorded reason should still appear as its bare id.

The badge text, the title marker, the overflow summary and the trust decision stay exactly as they are.

Today Prepare fills Unsigned with the ids of the mods whose Unsigned flag is set, in list order. TooltipBody turns that array into the badge's hover text. Up to TooltipNameLimit ids, which is 12, are joined with a bullet separator between a fixed head and tail. Past 12, it lists the first 12 and adds "… and N more" plus a pointer to ashloader.log. Only the id reaches the screen. Each ModInfo also carries a SigReason, and that reason is probably only written to the log, never shown to the player.

That is the gap. The badge tells the player something is unverified but not what kind of problem it is. The tooltip is the one place with room to say more. The panel takes hover events and the label lets them through, so hovering the badge is exactly where someone goes to learn more. Showing the reason there costs nothing in screen space and turns the marker into something a player can act on.

I want to keep Unsigned exactly as it is, a string[] of ids. It is internal and other code in the loader may read it. The badge label counts it, and its documented contract is "ids, in list order". Changing its element type, or packing the reason into the id strings, would break that contract.

So I am adding a second private array, _reasons, that runs parallel to Unsigned. Prepare fills both from the same filtered list of mods, so index i in one matches index i in the other. The reasons are cleaned once, at the point where Prepare captures them, and TooltipBody only reads prepared strings.

I considered keeping a private ModInfo[] and formatting at render time. That would tie TooltipBody to the shape of ModInfo. It would also mean cleaning the text inside the badge-building path, which runs under its own catch and is meant to be about Godot plumbing. Cleaning up front is simpler.

Prepare currently builds Unsigned in one expression: Where on m.Unsigned, then Select of m.Id. I am splitting that into a filtered ModInfo[] first, then two projections from it: ids into Unsigned and cleaned reasons into _reasons. The order is the same as before because both come from the same array. The length check right after still reads Unsigned.Length, so the zero-mod early return behaves as it does now. In that case both arrays are simply empty.

Cleaning a reason needs a little care, because I do not want to assume much about SigReason. The log code joins it into a string with +, so it may be a string or something else with a useful ToString. The helper therefore takes it as object and runs it through Convert.ToString, which copes with null. It then splits on spaces, tabs, carriage returns and newlines with empty entries removed, and joins the pieces with single spaces. That collapses any run of those characters, including line breaks, so one reason can never push its own lines into the bullet list.

Finally the helper caps the result at a new TooltipReasonLimit of 60 characters. Anything longer is cut to 59 characters, any trailing space is trimmed, and an ellipsis is appended, so the result never exceeds 60 characters. A null or blank reason comes out as the empty string.

Each tooltip line then comes from a small TooltipLine helper. It takes an index and returns the id alone when the reason is empty. Otherwise it returns the id followed by "  —  " and the reason, the same separator the log already uses for id and reason.

Because Unsigned is an internal static field, something other than Prepare could in principle replace it and leave _reasons at a different length. So TooltipLine only indexes _reasons when the index is in range, and otherwise treats the reason as empty. In that case the tooltip degrades to bare ids rather than throwing inside TryAttachBadge, where an exception would cost the badge and push Prepare down to the title marker.

TooltipBody keeps its structure. It takes the smaller of Unsigned.Length and TooltipNameLimit, builds that many lines through TooltipLine with Enumerable.Range, and joins them with the same "\n  • " separator after the same head. The short branch still ends with the tail. The long branch still appends "… and N more", the ashloader.log pointer and the tail. The thresholds are unchanged, so a 12-mod list is still shown whole and a 13-mod list still gets the summary.

Here is a concrete case. Take two unsigned mods, "alpha" with reason "no signature file" and "beta" with a null reason. The tooltip body today reads the head, then "alpha", a bullet break, "beta", then the tail. Afterwards it reads the head, then "alpha  —  no signature file", a bullet break, "beta", then the tail.

A second case covers messy input. A reason of "hash mismatch\r\n  in Assemblies" becomes "hash mismatch in Assemblies" rather than splitting the bullet list. A 75-character reason becomes its first 59 characters plus "…".

With 15 unsigned mods, the first 12 lines now carry their reasons and the summary still says "… and 3 more". Nothing about the badge label changes, so it still reads "1 unverified mod" or "N unverified mods".

None of this touches the trust decision. The order of inventory, suppression, root lookup, badge and title is the same, and so are the return values and the fail-closed paths. The title marker stays a bare "UNVERIFIED MODS" suffix, since a window title is no place for per-mod detail. In a suppressed developer session no badge is built, so the reasons are captured but never displayed.

The other thing to update is documentation. The class summary's description of the badge tier should say that the tooltip names each mod with its reason. TooltipBody's comment should describe the id-plus-reason lines and the empty-reason case. The new field and constant each get a short comment in the same style as their neighbours.

A test should pin down several things. TooltipBody should produce the id plus separator plus reason for a mod with a reason, and the bare id for a null or whitespace-only reason. Reasons with embedded newlines should collapse onto one line. A 75-character reason should be cut to exactly 60 characters ending in "…". A 15-mod list should still show 12 entries and "… and 3 more". If Unsigned is replaced with a longer array while _reasons stays short, the body should still be built, with the unmatched entries shown as bare ids. These are private static members, so the test probably has to reach them through reflection or internals access, the same way any existing tests of this class would.

@@ -25,7 +25,8 @@
 ///
 /// Tiers (all logged; the marker is never silent):
 ///   1. ⚠ badge, top-right — a PanelContainer in a high-layer CanvasLayer added
-///      to the scene tree's root.
+///      to the scene tree's root. Its tooltip names each unsigned mod together
+///      with a short form of the reason it is unverified.
 ///   2. Window-title marker — appends "UNVERIFIED MODS" to the root window's title.
 ///   3. FAIL CLOSED. Only when neither marker can be shown are the unsigned mods
 ///      suspended for this session.
@@ -51,6 +52,11 @@
     /// </summary>
     private const int TooltipNameLimit = 12;
     /// <summary>
+    /// Most characters of a mod's reason shown beside its id in the tooltip, ellipsis included;
+    /// the full reason is only in the log.
+    /// </summary>
+    private const int TooltipReasonLimit = 60;
+    /// <summary>
     /// Most files hashed into the log per mod; files past this are only counted.
     /// </summary>
     private const int FileHashLimit = 12;
@@ -66,6 +72,12 @@
     /// wholesale, and the badge text and tooltip read it.
     /// </summary>
     internal static string[] Unsigned = new string[0];
+
+    /// <summary>
+    /// Tooltip-ready reasons running parallel to Unsigned, filled by the same Prepare call: one
+    /// whitespace-collapsed, length-capped line per mod, or an empty string when none is recorded.
+    /// </summary>
+    private static string[] _reasons = new string[0];
 
     /// <summary>
     /// Holds the CanvasLayer once its deferred add has been scheduled; stays null when the badge
@@ -86,7 +98,11 @@
     {
         try
         {
-            Unsigned = mods.Where(m => m.Unsigned).Select(m => m.Id).ToArray();
+            // Both arrays come from the same filtered list, so index i of one matches index i of
+            // the other.
+            ModInfo[] unsigned = mods.Where(m => m.Unsigned).ToArray();
+            Unsigned = unsigned.Select(m => m.Id).ToArray();
+            _reasons = unsigned.Select(m => ShortReason(m.SigReason)).ToArray();
             if (Unsigned.Length == 0)
             {
                 return true;
@@ -336,22 +352,53 @@
 
     /// <summary>
     /// With 15 unsigned ids, the first 12 are listed, followed by "… and 3 more" and a pointer to
-    /// the log. At 12 or fewer, all ids are listed and the pointer is left out.
+    /// the log. At 12 or fewer, all ids are listed and the pointer is left out. Each listed id is
+    /// followed by its short reason, or stands alone when no reason is recorded.
     /// </summary>
     private static string TooltipBody()
     {
         string head = "These mods have not been reviewed by RenriMex:\n  • ";
         string tail = "\n\nThey run with full access to your account.";
+        int shown = Math.Min(Unsigned.Length, TooltipNameLimit);
+        string list = string.Join("\n  • ", Enumerable.Range(0, shown).Select(TooltipLine));
         if (Unsigned.Length <= TooltipNameLimit)
         {
-            return head + string.Join("\n  • ", Unsigned) + tail;
+            return head + list + tail;
         }
 
         return head +
-               string.Join("\n  • ", Unsigned.Take(TooltipNameLimit)) +
+               list +
                $"\n  … and {Unsigned.Length - TooltipNameLimit} more" +
                "\n\nThe full list is in ashloader.log." +
                tail;
+    }
+
+    /// <summary>
+    /// One tooltip entry: the id, then "  —  " and the reason when one is recorded. An index past
+    /// the end of the reasons, as when Unsigned was replaced on its own, gives the bare id.
+    /// </summary>
+    private static string TooltipLine(int index)
+    {
+        string id = Unsigned[index];
+        string reason = index < _reasons.Length ? _reasons[index] : "";
+        return reason.Length == 0 ? id : id + "  —  " + reason;
+    }
+
+    /// <summary>
+    /// Turns a mod's SigReason into one tooltip-safe line: every run of spaces, tabs or line
+    /// breaks becomes a single space, and text past TooltipReasonLimit is cut and ends in "…".
+    /// A null or blank reason gives an empty string.
+    /// </summary>
+    private static string ShortReason(object? reason)
+    {
+        string text = Convert.ToString(reason) ?? "";
+        text = string.Join(" ", text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > TooltipReasonLimit)
+        {
+            text = text.Substring(0, TooltipReasonLimit - 1).TrimEnd() + "…";
+        }
+
+        return text;
     }
 
     /// <summary>
